Our typed JSON reads have no way to get a fractional number. The whole-number reads cut "1.75" down to 1, so code that needs the fraction, such as the power level, fetches the field as a string and parses it itself. That repeats the culture handling in each place, and it throws when the field holds text that is no number.

Please let callers read a field as a float or a double, and an array as a list of floats, with the same leniency as the other reads: unusable values give the default, or zero inside a list. Existing reads must return what they return today.

The helper gives typed access to JSON fields, and its summary promises that numbers may come as JSON numbers or as numeric strings. What it offers for numbers is whole-number reading. ToLong does accept fractional text, because its last step parses the text as a double, but it then casts to long. So the fraction is understood and thrown away, and nothing public hands it out.

The effect shows in callers. The battle data reads power_level with ToJSONString and a default of "1", then passes the text to float.Parse with the invariant culture; the sc_b value in the API response is read the same way with "0". Each of them has to remember the culture argument and spell its default as a string. The string default also covers only an absent value: if the field is present but holds an empty string or a word, float.Parse throws.

Take a power_level of "1.75". The long read gives 1, since the cast truncates. The detour through a string gives 1.75, but only because the caller does the parsing. With a ToJSONFloat that takes a default of 1f, the same field gives 1.75f directly. If the field holds "high" instead, the present detour throws a FormatException, while the new read gives 1f. That second case is the real gain, because one bad field then no longer stops the reading of a whole response.

I want the new reads to look like ToJSONLong: an extension method with a key and an optional default that forwards to a private conversion working on a node. That split lets the list read use the same conversion on each element. I provide both float and double, because callers hold floats today, while a double is the right type wherever a float's roughly seven significant digits are too few.

The other option is to change ToJSONLong or ToJSONInt so that they somehow expose the fraction. Their return types rule that out, and changing how they round would alter results that callers depend on. Another option is to leave parsing to callers and merely document the pattern, but that keeps the exception and the repeated culture argument. Separate reads are purely additive, so I prefer them.

The invariant double parse already stands in two places, once at the end of ToJSONBool and once at the end of ToLong. A third spelling for the new reads invites drift, where one read accepts text that another rejects. I therefore move the call into a small TryParseDouble and let all three use it. It passes the same NumberStyles.Float and the same invariant culture, so a bool field of "0.5" is still true, "0" is still false, and "1.75" read as a long is still 1.

Text such as "NaN" needs a decision. A double parse accepts it, and very large exponents either fail or come back as infinity depending on the runtime version. Letting such a value into game arithmetic is worse than using the default, so ToDouble treats NaN and both infinities as unusable. I keep that check out of TryParseDouble on purpose: the bool and long reads do not filter these values today, and they should not start to because of a feature that does not concern them.

The float read has one more edge. A text such as "1e300" is a perfectly good double but becomes infinity when narrowed. ToFloat therefore narrows first and then checks again, returning the default when the result is infinite. The float default travels through ToDouble as a double and back, which is exact, so a caller gets precisely the default it passes. Going through a double can in very rare cases differ in the last bit from parsing straight to float; I accept that in exchange for a single parsing rule.

For arrays I add ToJSONFloatList. An array holding 0.5, "1.25" and null gives 0.5f, 1.25f and 0f, so positions are kept and an unusable element becomes zero. A missing field gives an empty list. If the field holds a single value rather than an array, the method also returns an empty list, whether the node's list is null or empty there. I do not wrap a lone number into a one-element list, since nothing I know of asks for it.

I leave the callers alone here, and moving them over deserves a look at one difference. float.Parse with only a culture argument also allows group separators, so "1,500" gives 1500 today, whereas NumberStyles.Float does not allow them and the new read returns the default. A server probably never sends such text, but that still has to be checked before power_level or sc_b is switched. Keeping the stricter style is right for the helper, because it is the one the long and bool reads already apply to fractional text.

The class summary needs a sentence as well. With two families of numeric reads side by side, it should say that the whole-number ones drop a fraction and the float and double ones keep it, otherwise someone picks ToJSONInt for a ratio and silently gets zero. The new methods carry short comments on text that is no usable number, including the out-of-range case, which their signatures do not reveal.

Tests should pin "1.75" both as a JSON number and as a string for float and double, a missing field with a non-zero default, and "high", "" and "NaN" all giving the default. "1e300" should give the default as a float but survive as a double. The mixed list above covers element handling. It is also worth running one case under a culture with a decimal comma, and holding the long read of "1.75" at 1 and the bool read of "0.5" at true, so that the shared parse is shown to leave them as they are.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Typed reads of a JSON object's fields. A null object, a missing field or JSON null gives the
-	/// default; numbers may come as JSON numbers or as numeric strings.
+	/// default; numbers may come as JSON numbers or as numeric strings. Whole-number reads drop a
+	/// fraction, float and double reads keep it.
 	/// </summary>
 	public static class JSONUtils
 	{
@@ -17,6 +18,22 @@
 		public static long ToJSONLong(this JSONObject json, string key, long defaultValue = 0)
 		{
 			return ToLong(Field(json, key), defaultValue);
+		}
+
+		/// <summary>
+		/// Text that is no number, or a number too large for a float, gives the default.
+		/// </summary>
+		public static float ToJSONFloat(this JSONObject json, string key, float defaultValue = 0f)
+		{
+			return ToFloat(Field(json, key), defaultValue);
+		}
+
+		/// <summary>
+		/// Text that is no number, or a number too large for a double, gives the default.
+		/// </summary>
+		public static double ToJSONDouble(this JSONObject json, string key, double defaultValue = 0)
+		{
+			return ToDouble(Field(json, key), defaultValue);
 		}
 
 		public static int OwnToJSONInt(this JSONObject json)
@@ -54,7 +71,7 @@
 				return b;
 			}
 			double d;
-			return double.TryParse(node.str, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d != 0 : defaultValue;
+			return TryParseDouble(node.str, out d) ? d != 0 : defaultValue;
 		}
 
 		public static List<int> ToJSONIntList(this JSONObject json, string key)
@@ -66,6 +83,23 @@
 				foreach (JSONObject item in node.list)
 				{
 					result.Add((int)ToLong(item, 0));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// An element that is no usable number gives 0, so positions are kept.
+		/// </summary>
+		public static List<float> ToJSONFloatList(this JSONObject json, string key)
+		{
+			List<float> result = new List<float>();
+			JSONObject node = Field(json, key);
+			if (node != null && node.list != null)
+			{
+				foreach (JSONObject item in node.list)
+				{
+					result.Add(ToFloat(item, 0f));
 				}
 			}
 			return result;
@@ -97,6 +131,11 @@
 			return json == null ? null : json.GetField(key);
 		}
 
+		private static bool TryParseDouble(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
 		private static long ToLong(JSONObject node, long defaultValue)
 		{
 			if (node == null || node.str == null)
@@ -109,7 +148,25 @@
 				return l;
 			}
 			double d;
-			return double.TryParse(node.str, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (long)d : defaultValue;
+			return TryParseDouble(node.str, out d) ? (long)d : defaultValue;
+		}
+
+		private static double ToDouble(JSONObject node, double defaultValue)
+		{
+			double d;
+			if (node == null || node.str == null || !TryParseDouble(node.str, out d))
+			{
+				return defaultValue;
+			}
+			// "NaN" and "Infinity" parse as doubles but are no usable numbers
+			return double.IsNaN(d) || double.IsInfinity(d) ? defaultValue : d;
+		}
+
+		private static float ToFloat(JSONObject node, float defaultValue)
+		{
+			// a double beyond the range of a float becomes infinite here
+			float f = (float)ToDouble(node, defaultValue);
+			return float.IsInfinity(f) ? defaultValue : f;
 		}
 	}
 }
